When a payment is made in a foreign currency, the service returns a single number for the gain or loss and nothing about how it was reached. A zero is especially unclear: it can mean the payment needed no conversion, there was no receipt rate to compare with, or both rates were equal. Callers should be able to ask for the same result along with the payment rate, the average receipt rate, and each receipt with its date, amount and rate, so a posted figure can be explained and checked. The existing calculation must keep its results and exceptions.

CalculateGainLossForPayment works out everything needed to explain its answer and then throws it away. It holds the payment rate and the average receipt rate in two local variables, passes them to ComputeGainLoss with the payment amount, and returns only the product. The rates of the individual receipts disappear even earlier: inside the Sum lambda each one is multiplied by the receipt amount at once, so after the average is computed nobody can say which rate applied to which receipt.

The zero result is where this hurts most. The method returns decimal.Zero when the transaction currency is null or equals the operating currency, returns it again when the receipt rate is zero, and reaches it by arithmetic when the two rates match. Someone reviewing a payment with no posted loss has to repeat the lookups by hand to tell these apart. I know that the payment code builds this service with the operating currency and takes the returned decimal as its computed loss, so that method must keep its signature and its values.

I therefore want a second public method, GetGainLossBreakdownForPayment, that does the work and returns a small GainLossBreakdown object, with CalculateGainLossForPayment reduced to returning its GainLoss. One calculation then feeds both, and the number and its explanation cannot drift apart. A separate explaining method beside the present one would have to repeat the early returns and the rate lookups, and the two could disagree after the next change. Out parameters on the present method would break its callers.

The receipt side needs a real split. Today ComputeAverageReceiptExchangeRate both looks up the rates and averages them, so the rates exist only inside the lambda. I move the lookup into PriceReceipts, which returns each receipt as date, amount and rate, and leave the averaging method with plain arithmetic over that list. GetReceiptExchangeRate becomes GetPricedReceipts, since what it now hands back is the receipts and not the average. Tuples suit this because the receipts already travel as tuples of date and amount.

One detail in PriceReceipts matters. A Select is lazy, and the lookups must run while the operating currency's context is open, as they do today inside the using block. Ending the query with ToList inside that block guarantees it, and it also means each receipt is priced once, although the list is later read for the total, for the amount and by whoever receives the breakdown.

Failures stay as they are. At present a null rate makes the product null, and that raises the ApplicationException with the text "Could not get receipt exchange rate". Checking the rate itself gives the same outcome, because the amount is a plain decimal and cannot be the null part, and a receipt of amount zero with no rate still throws. The order also holds: the payment rate is fetched first, then the receipts are gathered, then their rates are looked up.

Take receipts of 100 at 1.10 and 300 at 1.30, a payment rate of 1.20 and an amount of 1000. The present lines give a total of 500 over 400, an average of 1.25, and return 50. The new lines return 50 from the old method as well, while the breakdown carries a GainLoss of 50, a PaymentExchangeRate of 1.20, a ReceiptExchangeRate of 1.25 and both receipts with their own rates.

Now take receipts of 100 at 1.10 and minus 100 at 1.30 with the same payment. The amounts sum to zero, the average comes back as zero, and today the caller gets a bare zero. The breakdown also says zero, but it has the payment rate of 1.20, a null receipt rate and two receipts, so the cancelling amounts are plain to see. With no receipts at all the list is empty and the payment rate is still present. When no conversion is needed both rates are null and the list is empty. If both rates are 1.25, the zero comes with both rates filled in.

I use null for a receipt rate that could not be compared, because a zero in that field would look like a quoted rate. The check against decimal.Zero stays, so an average that really comes to zero is also reported as null, and the comment on the property says so. I leave the payment amount out of the breakdown: the caller already has the payment, and converting it before the zero check would run a conversion that the present code skips in that case.

Tests should pin down the first example through both methods, then the different kinds of zero: null or operating transaction currency, no receipts, cancelling receipts and equal rates. Each should assert the rates and the receipt list as well as the zero. A missing receipt rate should still throw with the same message from either method. It is also worth asserting, with a fake context factory, that the receipt rates are looked up before the operating currency's context is disposed, since that is the one thing a careless rewrite of PriceReceipts would break.

@@ -2,7 +2,8 @@
  * Computes the currency gain or loss on an A/P payment: the average receipt exchange rate minus
  * the payment-date rate, times the payment amount. Receipts are gathered through the dependencies
  * for each payment detail, weighted by their amounts and priced with the exchange service. A
- * missing rate throws ApplicationException. A zero result means no gain or loss.
+ * missing rate throws ApplicationException. A zero result means no gain or loss; the breakdown
+ * carries the rates and priced receipts behind the result, which also tell why it is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,29 @@
 
 		public decimal CalculateGainLossForPayment(CoAPPayment p)
 		{
+			return GetGainLossBreakdownForPayment(p).GainLoss;
+		}
+
+		/// <summary>
+		/// Gives the gain or loss together with the rates and priced receipts it is computed from.
+		/// </summary>
+		public GainLossBreakdown GetGainLossBreakdownForPayment(CoAPPayment p)
+		{
 			// A null payment, a null transaction currency or the operating currency all give zero.
 			if (_OperatingCurrency == (p?.TransactionCurrency ?? _OperatingCurrency))
-				return decimal.Zero;
+				return new GainLossBreakdown(decimal.Zero, null, null, new List<(DateTime date, decimal amount, decimal rate)>());
 
 			var paymentExchangeRate = GetPaymentExchangeRate(p);
-			var receiptExchangeRate = GetReceiptExchangeRate(p);
+			var receipts = GetPricedReceipts(p);
+			var receiptExchangeRate = ComputeAverageReceiptExchangeRate(receipts);
 			// With no receipts there is no receipt rate to compare, so no gain or loss.
 			if (receiptExchangeRate == decimal.Zero)
-				return decimal.Zero;
+				return new GainLossBreakdown(decimal.Zero, paymentExchangeRate, null, receipts);
 
 			// Example: receipt rate 1.25, payment rate 1.20 and amount 1000 give (1.25 - 1.20) *
 			// 1000 = 50; a payment rate above the receipt rate gives a negative value.
-			return ComputeGainLoss(receiptExchangeRate, paymentExchangeRate, Convert.ToDecimal((double)p.Amount));
+			var gainLoss = ComputeGainLoss(receiptExchangeRate, paymentExchangeRate, Convert.ToDecimal((double)p.Amount));
+			return new GainLossBreakdown(gainLoss, paymentExchangeRate, receiptExchangeRate, receipts);
 		}
 
 		private decimal GetPaymentExchangeRate(CoAPPayment p)
@@ -58,7 +69,7 @@
 			}
 		}
 
-		private decimal GetReceiptExchangeRate(CoAPPayment p)
+		private List<(DateTime date, decimal amount, decimal rate)> GetPricedReceipts(CoAPPayment p)
 		{
 			var maybeDates = new List<(DateTime date, decimal amount)>();
 
@@ -73,32 +84,33 @@
 				}
 			}
 
-			return ComputeAverageReceiptExchangeRate(maybeDates, p.TransactionCurrency);
+			return PriceReceipts(maybeDates, p.TransactionCurrency);
+		}
+
+		private List<(DateTime date, decimal amount, decimal rate)> PriceReceipts(IEnumerable<(DateTime date, decimal amount)> receipts, Currency transactionCurrency)
+		{
+			using (_ContextFactory.GetCurrencyContext(_OperatingCurrency))
+			{
+				// ToList makes the lookups run while the operating currency's context is open.
+				return receipts.Select(r =>
+				{
+					var maybeExchangeRate = _ExchangeService.GetExchangeRate(transactionCurrency, _OperatingCurrency, r.date);
+
+					if (maybeExchangeRate == null)
+						throw new ApplicationException("Could not get receipt exchange rate");
+
+					return (date: r.date, amount: r.amount, rate: maybeExchangeRate.GetValueOrDefault());
+				}).ToList();
+			}
 		}
 
 		/// <summary>
 		/// Weighted average: receipts of 100 at 1.10 and 300 at 1.30 give (110 + 390) / 400 = 1.25.
 		/// </summary>
-		private decimal ComputeAverageReceiptExchangeRate(IEnumerable<(DateTime date, decimal amount)> receipts, Currency transactionCurrency)
+		private decimal ComputeAverageReceiptExchangeRate(IReadOnlyList<(DateTime date, decimal amount, decimal rate)> receipts)
 		{
-			decimal total = decimal.Zero;
-			decimal amount = decimal.Zero;
-
-			using (_ContextFactory.GetCurrencyContext(_OperatingCurrency))
-			{
-				total = receipts.Sum(r =>
-				{
-					// Multiplying by a null rate yields null, which is turned into an exception.
-					var maybeExchangeRate = r.amount * _ExchangeService.GetExchangeRate(transactionCurrency, _OperatingCurrency, r.date);
-
-					if (maybeExchangeRate == null)
-						throw new ApplicationException("Could not get receipt exchange rate");
-
-					return maybeExchangeRate.GetValueOrDefault();
-				});
-
-				amount = receipts.Sum(r => r.amount);
-			}
+			decimal total = receipts.Sum(r => r.amount * r.rate);
+			decimal amount = receipts.Sum(r => r.amount);
 
 			// With no receipts the average is zero, which the caller takes as no gain or loss.
 			if (amount != decimal.Zero)
@@ -118,4 +130,25 @@
 		private IGainLossServiceDependencies _Dependencies { get; }
 		private ICurrencyContextFactory _ContextFactory { get; }
 	}
+
+	/// <summary>
+	/// The gain or loss on a payment and the figures it is computed from.
+	/// </summary>
+	internal class GainLossBreakdown
+	{
+		public GainLossBreakdown(decimal gainLoss, decimal? paymentExchangeRate, decimal? receiptExchangeRate, IReadOnlyList<(DateTime date, decimal amount, decimal rate)> receipts)
+		{
+			GainLoss = gainLoss;
+			PaymentExchangeRate = paymentExchangeRate;
+			ReceiptExchangeRate = receiptExchangeRate;
+			Receipts = receipts;
+		}
+
+		public decimal GainLoss { get; }
+		// Null when the payment needs no conversion, so that no rate is looked up.
+		public decimal? PaymentExchangeRate { get; }
+		// Null also when the average comes to zero, as it does with no receipts.
+		public decimal? ReceiptExchangeRate { get; }
+		public IReadOnlyList<(DateTime date, decimal amount, decimal rate)> Receipts { get; }
+	}
 }
